The export decision tests look for whole printed values, but the text pulled from the exported PDF comes back in PDF spelling. A goods description with a parenthesis or backslash carries extra backslashes, so an expectation written as in the reply can never match, and no case covers such descriptions. Make the extracted strings read as a person sees them on the page, octal and control escapes included, for every report printed this way. Cover it through both the IE529 and IE599 reports and with direct cases. Plain values must come back as now.

Printed exports a report to PDF in memory, decodes the bytes as code page 1252 and collects the operand of every show-text operator. What it hands back is the raw captured group, so the list holds the text as the PDF file spells it, not as a reader of the page sees it. For plain words the two are the same, and descriptions such as "Drveni stolci" and "Drveni stolovi" are plain words.

They part as soon as a value holds a character that PDF treats specially. A literal string sits between parentheses, so a parenthesis inside it is normally written with a backslash in front, and a backslash itself is doubled. Goods descriptions are free text, and a material or size in parentheses is an ordinary thing to find there. A test for such a description fails even when the report is right, and the only way to make it pass is to write the expected value in PDF syntax, which defeats the purpose of comparing whole values.

Take the description Stolci (hrast). The operand is probably written as Stolci \(hrast\), and the lazy pattern runs on to the final closing parenthesis before Tj, so the present code returns Stolci \(hrast\) with both backslashes. Assert.Contains with "Stolci (hrast)" finds nothing. Once each capture goes through Unescaped, the entry is Stolci (hrast) and the assertion holds. If the exporter leaves balanced parentheses bare, the pattern still captures the whole text and there is nothing to undo, so the outcome is the same.

I want this done inside Printed rather than in each assertion. The alternative is to escape the expected value at the call, but then every test author has to remember a PDF rule, and a value that happens to be written with an octal escape would still not match. Printed already owns the knowledge of how text is found in the file, so the knowledge of how it is spelled belongs beside it.

A chain of string replacements looks simpler but goes wrong on order. The description Vijci (8\10) is spelled Vijci \(8\\10\). If octal escapes are replaced first, the second backslash of the pair and the 10 after it look like an escape for byte 8, and the size is destroyed. Regex.Replace walks from the left and consumes each escape once, so the doubled backslash becomes one backslash and the 10 stays as digits. That gives Vijci (8\10), and it is why I choose this value for the IE599 case: it covers both special characters and the trap between them.

Octal escapes take one to three digits and stand for one byte. That byte has to be read in code page 1252, as the rest of the file is, or letters above ASCII come out wrong: \236 is 0x9E, which is ž there, while a direct cast to a character gives a control code. The limit of three digits matters as well, since \0535 is a plus sign followed by an ordinary 5. The letters n, r, t, b and f map to their control characters, and any other escaped character stands for itself, which covers parentheses and the backslash. Convert needs the System namespace, so that import comes in too.

I leave the search pattern alone. It could still stop early if a value itself contained a closing parenthesis followed by a space and Tj, but that is not a plausible goods description, and tightening the pattern would risk changing which runs are found. The order and number of entries therefore stay as they are; only the spelling of an entry that contains a backslash differs.

That difference reaches one more caller that I know of: another AES test prints AESEXPBasicData through the same helper. It gets unescaped values too, which is what its assertions should want. If one of them spells out a backslash escape it would need correcting; that is unlikely, but it still has to be checked.

For IE529 I put a third goods item with the parenthesised description next to the existing ones. Both current descriptions keep their assertions, and the item count rises from 2 to 3 because the reply really holds three. The text is as long in characters as "Drveni stolovi", which matters because a value is found only when it is printed as a single run, and a much longer one might wrap.

IE599 gets a test of its own, with the same surrounding elements as the present exit result and one goods item. I do not add a second item to the existing reply, since that would mix a question about repeating items into a test about spelling. The description is shorter than "Drveni stolci", so wrapping should not come into play here either.

The report tests depend on which escapes the exporter chooses to write, so they cannot pin down the octal and control forms. Direct cases on Unescaped do: a plain value that must come back untouched, escaped parentheses, the doubled backslash before digits, the byte for ž, the three-digit limit and the tab. The opening comment speaks of two tests and of printed strings without saying how they are spelled, so it has to be brought in line.

@@ -1,10 +1,12 @@
 /*
- * Two xUnit tests read hand-written export decision replies with XmlSerializer and then render
+ * The xUnit tests read hand-written export decision replies with XmlSerializer and then render
  * them through the matching DevExpress report. Read turns the XML text into the generated message
- * type, and the test checks a few fields. Printed then exports the report to PDF and pulls out the
- * printed strings, so the assertions can look for whole values. The tests share nothing except the
- * namespace constant.
+ * type, and a test may check a few fields. Printed then exports the report to PDF and pulls out the
+ * printed strings with their PDF escapes undone, so the assertions can look for whole values as a
+ * reader sees them. Unescaped, which undoes the escapes, has direct cases of its own. The tests
+ * share no data except the namespace constant.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,9 +36,30 @@
             report.ExportToPdf(pdf);
             // The whole PDF is decoded as code page 1252, and the operand of every "(text) Tj"
             // show-text operator is collected. Each entry is one printed run, so a value is found
-            // only when the report writes it as a single literal string.
-            return Regex.Matches(Encoding.GetEncoding(1252).GetString(pdf.ToArray()), @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // only when the report writes it as a single literal string. The escapes are undone, so
+            // a value is looked for as it stands in the reply, not as the PDF spells it.
+            return Regex.Matches(Encoding.GetEncoding(1252).GetString(pdf.ToArray()), @"\((.*?)\) Tj").Cast<Match>().Select(m => Unescaped(m.Groups[1].Value)).ToList();
         }
+
+        /// <summary>
+        /// Undoes the escapes of a PDF literal string. They are replaced in one pass from the left,
+        /// so an escaped backslash never turns what follows it into another escape.
+        /// </summary>
+        static string Unescaped(string literal) => Regex.Replace(literal, @"\\(?:([0-7]{1,3})|(.))", m =>
+        {
+            // An octal escape names one byte, read in the same code page as the rest of the PDF.
+            if (m.Groups[1].Success)
+                return Encoding.GetEncoding(1252).GetString(new[] { (byte)Convert.ToInt32(m.Groups[1].Value, 8) });
+            switch (m.Groups[2].Value)
+            {
+                case "n": return "\n";
+                case "r": return "\r";
+                case "t": return "\t";
+                case "b": return "\b";
+                case "f": return "\f";
+                default: return m.Groups[2].Value;
+            }
+        });
 
         /// <summary>Read as WinAESEXPController.dser529/dser599 read the stored reply.</summary>
         static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new MemoryStream(new UTF8Encoding(false).GetBytes(xml)));
@@ -45,7 +68,8 @@
         public void EXP_ViewDec_IE529_release_is_read_and_shown_with_its_goods_items()
         {
             // The second goods item carries only a description, with no commodity code or
-            // packaging, so the report must still print an item whose nested parts are absent.
+            // packaging, so the report must still print an item whose nested parts are absent. The
+            // third has parentheses in its description, which a PDF literal string may escape.
             var reply = Read<CC529CType>($@"<?xml version=""1.0"" encoding=""utf-8""?>
 <CC529C:CC529C PhaseID=""AES1.0"" xmlns:CC529C=""{Ecs}"">
   <messageSender>NECA.HR</messageSender><messageType>CC529C</messageType><correlationIdentifier>c0ffee</correlationIdentifier>
@@ -58,18 +82,20 @@
       <Packaging><sequenceNumber>1</sequenceNumber><typeOfPackages>PK</typeOfPackages><numberOfPackages>12</numberOfPackages></Packaging>
     </GoodsItem>
     <GoodsItem><declarationGoodsItemNumber>2</declarationGoodsItemNumber><Commodity><descriptionOfGoods>Drveni stolovi</descriptionOfGoods></Commodity></GoodsItem>
+    <GoodsItem><declarationGoodsItemNumber>3</declarationGoodsItemNumber><Commodity><descriptionOfGoods>Stolci (hrast)</descriptionOfGoods></Commodity></GoodsItem>
   </GoodsShipment>
 </CC529C:CC529C>");
             // These checks run before printing, so a failure here points at reading the reply
             // rather than at the report.
             Assert.Equal("c0ffee", reply.correlationIdentifier);
-            Assert.Equal(2, reply.GoodsShipment.GoodsItem.Length);
+            Assert.Equal(3, reply.GoodsShipment.GoodsItem.Length);
 
             var printed = Printed(new CC529AAVisualisation { DataSource = new List<CC529CType> { reply } });
             Assert.Contains("26HRX00000000001A1", printed);
             Assert.Contains("HR010006", printed);
             Assert.Contains("Drveni stolci", printed);
             Assert.Contains("Drveni stolovi", printed);
+            Assert.Contains("Stolci (hrast)", printed);
             // This expects the six-digit subheading 940161 followed by the combined nomenclature
             // code 00, printed together as one run.
             Assert.Contains("94016100", printed);
@@ -97,5 +123,34 @@
             Assert.Contains("HR020001", printed);
             Assert.Contains("Drveni stolci", printed);
         }
+
+        [Fact]
+        public void EXP_ViewDec_IE599_description_with_parentheses_and_backslash_is_shown_whole()
+        {
+            // The digits after the backslash would read as an octal escape if the doubled backslash
+            // were not taken as one unit.
+            var reply = Read<CC599CType>($@"<?xml version=""1.0"" encoding=""utf-8""?>
+<CC599C:CC599C xmlns:CC599C=""{Ecs}"">
+  <messageSender>NECA.HR</messageSender><correlationIdentifier>c0ffee</correlationIdentifier>
+  <ExportOperation><MRN>26HRX00000000001A1</MRN><exitDate>2026-12-15</exitDate></ExportOperation>
+  <CustomsOfficeOfExitActual><referenceNumber>HR020001</referenceNumber></CustomsOfficeOfExitActual>
+  <GoodsShipment><GoodsItem><declarationGoodsItemNumber>1</declarationGoodsItemNumber><descriptionOfGoods>Vijci (8\10)</descriptionOfGoods></GoodsItem></GoodsShipment>
+</CC599C:CC599C>");
+
+            var printed = Printed(new CC599CVisualiser.CC599CVisualisation { DataSource = new List<CC599CType> { reply } });
+            Assert.Contains(@"Vijci (8\10)", printed);
+        }
+
+        [Theory]
+        [InlineData("Drveni stolci", "Drveni stolci")]
+        [InlineData(@"Stolci \(hrast\)", "Stolci (hrast)")]
+        [InlineData(@"8\\10", @"8\10")]
+        [InlineData(@"Dr\236ala", "Dr\u017Eala")]
+        [InlineData(@"\0535", "+5")]
+        [InlineData(@"a\tb", "a\tb")]
+        public void Printed_literal_is_unescaped_as_a_PDF_reader_does(string literal, string expected)
+        {
+            Assert.Equal(expected, Unescaped(literal));
+        }
     }
 }
